The wizard tests check that a mistake, such as an upper limit below the lower one, keeps Next disabled and shows its message. They stop there and cancel the window. Nothing checks what happens once the user puts the mistake right, so a step that stayed blocked, or kept showing an outdated message, would pass unnoticed. Each mistake case should also be corrected on the same page, with Next available again and the message gone. One level whose mistakes are corrected along the way should be saved and reach the grid ready, with the right figures.

The theory ends its work in the window at the moment of the mistake. It reads whether btnNext is enabled on the shown page, reads the message if the case names a control for it, and then clicks btnCancelCL. Afterwards it asserts that Next was disabled, that the message matches the resource text, and that the list is empty. Every one of those assertions concerns the blocked state only.

That leaves the second half of the validation unobserved. A page could disable Next on the first bad value and never look again, and all of these cases would still pass. The same goes for a message that is set correctly but never cleared. For someone typing into a wizard, recovering from a slip matters as much as being stopped by it, so I want both transitions pinned in the place that already produces the mistakes.

The first case makes a good example. It types 10 as the lower limit and 5 as the upper one, and expects ErrorHighLimitMustBeHigherThanLow on inpUpper. Today the callback reads that text, cancels, and the case is finished. With the new lines the same window then gets 50 in inpUpper, which is above 10, and the case reads Next and the message a second time: it expects an enabled button and an empty string. The original readings are taken before the correction, so what they check is unaffected.

The correction has to fit what each case got wrong, and the theory's existing arguments already say that. A null sd means the case stopped on the limits, so the upper limit is retyped. An sd with no entries means the compulsory inpCSSd was left empty, so 3 goes in. Otherwise one entry is missing, and comparisons decides whether that is a comparison or a recovery. I prefer deriving it this way to adding another theory parameter, because a correction may be one text or a whole set of comparison fields, and that does not sit well in inline data. It does mean that a future case two or more entries short would need this branch extended.

The starting values of the new locals matter. nextEnabled starts as true so that a callback that never runs fails the assertion, and for the same reason nextAfterwards starts as false and shownAfterwards as null. The case without a message must not assert an empty string, since nothing is read for it; the check on the cleared text therefore sits inside the existing condition on message. ErrorProvider gives an empty string when no error is set, so comparing with that is the right test for a cleared message.

An enabled button still does not prove that the corrected values are the ones used. For that I add a fact that walks one level through all the steps with a slip in each. The upper limit goes from 5 to 50. The control sample SD is typed as 4, cleared, and typed again as 3, so a stale value would show up in the result. Five recoveries are added, Next is checked to be disabled, and the sixth follows before moving on and saving.

The expected figures follow by hand. The recoveries 96 to 106 in steps of two give biases 4, 2, 0, -2, -4 and -6, whose squares sum to 76, and the standard and volume SDs of 1 and 2 contribute 5. So u(bias) is √(76/6 + 5), about 4.20, beside a u(Rw) of 3. Had the first SD of 4 survived, the u(Rw) check would fail. AssertRow takes these numbers and the percent unit, so the saved row is held to the shared check for a finished level.

The theory's summary describes only the mistake, so it has to mention the correction too. I keep the method's name, because Next staying disabled is still its main claim. The wizard pages probably re-evaluate on every change and on every added entry, but that still has to be checked by running these cases; if one fails, it points at the page and not at the test.

@@ -314,9 +314,41 @@
             Assert.Empty(Grid.Rows.Cast<DataGridViewRow>());
         }
 
+        [Fact]
+        public void ALevelWithItsMistakesPutRightReachesTheGridGreen()
+        {
+            Press("btnAdd", w =>
+            {
+                Choose(w, "drpReprod", ReproducibilityTypes.ControlSamples);
+                Choose(w, "drpMethodAndLab", BiasTypes.RecoveryTest);
+                // The upper limit is first typed below the lower one.
+                Type(w, "inpLow", "10");
+                Type(w, "inpUpper", "5");
+                Type(w, "inpUpper", "50");
+                Click(w, "btnNext");
+                // The SD ends as 3, so a leftover 4 would show in u(Rw).
+                Type(w, "inpCSSd", "4");
+                Type(w, "inpCSSd", "");
+                Type(w, "inpCSSd", "3");
+                Click(w, "btnNext");
+                Type(w, "inpStandardSd", "1");
+                Type(w, "inpVolumeSd", "2");
+                AddRecoveries(w, "96", "98", "100", "102", "104");
+                Assert.False(Find<Button>(Shown(w), "btnNext").Enabled);
+                AddRecoveries(w, "106");
+                Click(w, "btnNext");
+                Click(w, "btnSaveCL");
+            });
+
+            var level = _method.ConcentrationLevels.Cast<UncertaintySolverBase>().Single();
+            // Biases 4, 2, 0, -2, -4, -6: RMS² = 76/6; u(Cref)² = 1² + 2²
+            AssertRow(level, 3, Math.Sqrt(76.0 / 6 + 5), "%");
+        }
+
         /// <summary>
         /// A mistake made on the named step; the message, if the page shows one, is the
-        /// MessageResource text set on the given control.
+        /// MessageResource text set on the given control. Once the mistake is put right on the
+        /// same page, Next is enabled and the message is gone.
         /// </summary>
         [Theory]
         [InlineData("10", "5", null, 0, "inpUpper", "ErrorHighLimitMustBeHigherThanLow")]
@@ -330,6 +362,8 @@
             bool comparisons = message == "AtLeastTwoInterLabCompHasToBeGiven";
             bool nextEnabled = true;
             string shown = null;
+            bool nextAfterwards = false;
+            string shownAfterwards = null;
             Press("btnAdd", w =>
             {
                 Choose(w, "drpReprod", ReproducibilityTypes.ControlSamples);
@@ -365,12 +399,24 @@
                 // entries end.
                 nextEnabled = Find<Button>(Shown(w), "btnNext").Enabled;
                 if (messageOn != null) shown = Error(w, messageOn);
+                // The mistake is put right where it was made: the upper limit, the cleared SD, or
+                // the one entry that was missing.
+                if (sd == null) Type(w, "inpUpper", "50");
+                else if (entries == 0) Type(w, "inpCSSd", "3");
+                else if (comparisons) AddComparison(w, "19", "20", "6", "10", "4");
+                else AddRecoveries(w, "96");
+                nextAfterwards = Find<Button>(Shown(w), "btnNext").Enabled;
+                if (messageOn != null) shownAfterwards = Error(w, messageOn);
                 // Cancelling closes the window without saving, and the list stays empty.
                 Click(w, "btnCancelCL");
             });
             Assert.False(nextEnabled);
+            Assert.True(nextAfterwards);
             if (message != null)
+            {
                 Assert.Equal(MessageResource.ResourceManager.GetString(message), shown);
+                Assert.Equal("", shownAfterwards);
+            }
             Assert.Empty(_method.ConcentrationLevels);
         }
     }
